Registering the category discount mapping always drags the customer group and shop entities into the model, along with whatever they refer to. A context that only reads or writes discount rates by their ids therefore has to carry mappings for entities it never touches. It should be possible to use the discount mapping without the customer group relation, without the shop relation, or without both, while the id columns stay mapped. Contexts that register the mapping the way they do today must keep both relations exactly as they are.

The mapping offers a parameterless constructor and one that takes a schema, and either way it finishes by calling InitializePartial. That method unconditionally declares two required relations, from KundenGruppenId to KundenGruppe and from ShopId to Shop. Nothing a caller passes can influence this, because the only input is the schema string used to build the table name.

The cost falls on small contexts. Once a relation is declared, Entity Framework has to include the type at the other end in the model, and from there it follows that type's own navigation properties. A context meant only to import rates then needs configurations for customer groups and shops too, otherwise those types are mapped by convention to table and column names that probably do not match the database. For a job that already knows the ids, that is a lot of model for no benefit.

Simply skipping the HasRequired calls would not solve it. KundenGruppe and Shop are still properties of the entity, and the conventions of Entity Framework discover navigation properties by themselves, so the types would come back in, only with less precise mapping. The property has to be ignored explicitly whenever its relation is not wanted. That is why each choice needs two branches, one that declares the relation as now and one that calls Ignore on the same property. I want a comment there, since the Ignore call otherwise looks redundant.

I prefer two separate choices to a single switch. A context working per shop may well want Shop for navigation and have no use for customer groups, and the two relations do not depend on each other in InitializePartial. A second configuration class for the lean case would be the other route, but it would repeat the table, key and column mapping and could drift from this one. A constructor with two extra arguments keeps a single description of the table, and the existing schema constructor can forward to it with both relations switched on.

Take new CategoryDiscountConfiguration("dbo") first. Today it maps dbo.tKategorieRabatt and declares both relations; afterwards it forwards "dbo", true, true and reaches the same two HasRequired calls in the same order. Now take a context that wants shops but not customer groups. Today "dbo" is all it can pass, and it gets both. With "dbo", false, true it gets the Shop relation, while KundenGruppe is ignored. A row for group 2 and shop 1 then still loads with KundenGruppenId 2 and ShopId 1, Shop can be navigated, and KundenGruppe is not filled by Entity Framework.

Leaving a relation out has consequences a caller should know. Queries can no longer include or filter through the ignored property, only through its id. Entity Framework also loses the ordering hint: if a new shop and a discount for it are saved together in a context that ignores Shop, the discount may be inserted first, and a foreign key in the database, if there is one, would reject it. So the comment on the new constructor should say that a left-out relation suits contexts that work with existing ids.

There is also model caching. Entity Framework builds the model once per context type by default, so one context type cannot switch between full and lean mapping from instance to instance. The choice belongs to the context type, and I would state that next to the constructor rather than add any machinery for it. Callers that use the two existing constructors need no change, and the header comment has to stop claiming that both ids are always tied to their entities.

A test should build a model from each of the four combinations and check which navigation properties the discount entity has. In all four, KundenGruppenId and ShopId must still be mapped columns. With both relations left out, neither the customer group nor the shop type should appear in a model that registers only this configuration. A further check should confirm that the schema constructor yields both relations as required ones.

@@ -1,7 +1,8 @@
 /*
  * Maps category discounts to tKategorieRabatt for Entity Framework, storing one required rate per
  * category, customer group and shop. The constructor sets the table, composite key and columns,
- * then InitializePartial ties the customer group and shop ids to their entities.
+ * then InitializePartial ties the customer group and shop ids to their entities. A context that
+ * works with the ids alone can leave out either relation, which keeps that entity out of its model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,6 +19,16 @@
         }
 
         public CategoryDiscountConfiguration(string schema)
+            : this(schema, true, true)
+        {
+        }
+
+        // Lets a context leave out the customer group, the shop or both. The id columns stay mapped
+        // either way; only the navigation property of a relation that is left out is ignored.
+        // Leave a relation out only where discounts refer to groups or shops that already exist:
+        // without it EF does not know that a new shop must be inserted before its discounts.
+        // EF caches the model per context type, so one context type should always pass the same values.
+        public CategoryDiscountConfiguration(string schema, bool mapKundenGruppe, bool mapShop)
         {
             ToTable(schema + ".tKategorieRabatt");
             // Three-part key: category 5, group 2 and shop 1 can hold only one discount, while the
@@ -56,14 +67,31 @@
                 .HasColumnName(@"bRowversion")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
-            InitializePartial();
+            InitializePartial(mapKundenGruppe, mapShop);
         }
 
-        private void InitializePartial()
+        private void InitializePartial(bool mapKundenGruppe, bool mapShop)
         {
             // Foreign keys
-            HasRequired(a => a.KundenGruppe).WithMany().HasForeignKey(b => b.KundenGruppenId);
-            HasRequired(a => a.Shop).WithMany().HasForeignKey(c => c.ShopId);
+            // A relation that is left out has to be ignored explicitly. Otherwise the EF conventions
+            // find the navigation property on their own and pull its entity into the model again.
+            if (mapKundenGruppe)
+            {
+                HasRequired(a => a.KundenGruppe).WithMany().HasForeignKey(b => b.KundenGruppenId);
+            }
+            else
+            {
+                Ignore(a => a.KundenGruppe);
+            }
+
+            if (mapShop)
+            {
+                HasRequired(a => a.Shop).WithMany().HasForeignKey(c => c.ShopId);
+            }
+            else
+            {
+                Ignore(a => a.Shop);
+            }
         }
     }
 }
